The camera stops dead the moment the finger leaves the screen, or the mouse button is released in the editor. On a map this large that feels abrupt, and a quick flick moves the camera only as far as the finger travelled. Lifting after a pan should let the camera carry on at the speed it was moving and slow smoothly to a stop.

A few rules matter. The glide must stay inside the existing X and Z bounds. Touching the map again, or starting a pinch, must catch the camera. A finger held still before lifting must not fling it.

Today panning is purely positional. In the touch path, a Began touch records `lastPanPosition` and `panFingerId`. After that, only `Moved` events from the same finger call `PanCamera`, which turns the screen delta into a world move, clamps X and Z, and caches the new position. No other phases of that finger are looked at. The mouse path does the same with `GetMouseButtonDown` and `GetMouseButton`. Nothing remembers how fast the camera was moving. When the finger lifts, touch count drops to zero and the `default` case only clears `wasZoomingLastFrame`. The camera simply halts.

To glide, the component needs a velocity. `PanCamera` is the natural place to measure it because every pan goes through there. I take the position before `transform.Translate`, run the clamp, and divide the actual displacement by `Time.deltaTime`. Measuring after the clamp matters: if the user drags the camera hard against a bound, the clamped axis contributes nothing, so letting go does not try to glide further into the wall. A guard on `deltaTime > 0f` avoids dividing by zero when time is paused.

Raw per-frame velocity from touch samples is noisy, and one short frame can spike it. I blend each new sample with the previous value using `Vector3.Lerp` at a fixed factor of 0.5, then cap the magnitude with `Vector3.ClampMagnitude` at 40 world units per second. Take a swipe that moves 5% of the viewport per frame at 60 frames a second. `PanSpeed` of 20 makes that 1 world unit per frame, or 60 units per second. The first sample blends from zero to 30, the second to 45, and the cap holds it at 40. Without the cap a very fast flick could throw the camera across the whole 90-unit X range in one glide.

The glide itself is an exponential decay: each frame the velocity is multiplied by `Mathf.Exp(-InertiaDamping * deltaTime)` with a damping of 5 per second. This is frame-rate independent, unlike multiplying by a fixed factor per frame. From 40 units per second at 60 fps, the first glide frame leaves 40 × 0.920 ≈ 36.8 units per second and moves about 0.61 units. The total travel of such a glide is about 40 / 5 = 8 units. Once the speed drops below 0.05 units per second the glide ends and the velocity is zeroed. From 40 that takes about ln(800) / 5 ≈ 1.3 seconds. Under the present code the same release moves the camera 0 units.

The bound clamping is currently inline in `PanCamera`. The glide needs the same rule, so I move it into one method that both paths call. That method reads and writes `transform.position` exactly as before: X is kept within −40..50, Z within −30..55, and Y is left alone. The comment about those ranges moves with it. After clamping during a glide, any axis sitting on or beyond its bound has its velocity component zeroed. Take a camera at x = 49.5 gliding at +40 in X with some Z speed. The step lands past 50, is clamped to 50, and the X speed goes to zero while Z keeps sliding. Without that, the camera would spend the rest of the glide pressed against the bound and would only stop once the whole vector decayed.

When the glide starts and stops is the subtle part. On the touch side, the frame where the panning finger reports `Ended` still has a touch count of 1. That is where I arm the glide, and only if the tracked speed is above the stop threshold; otherwise the velocity is cleared. From the next frame the touch count is 0, the `default` case runs, and I apply the glide there. With three or more touches the `default` case still clears the zoom flag as before, but it also stops any glide, because that gesture is not a pan.

A new `Began` touch stops the glide first, so tapping the map catches the camera. That is what users expect from any scrolling surface. A `Canceled` phase from the panning finger stops it too, since the system took the touch away rather than the user lifting it. A `Stationary` phase blends the velocity toward zero with the same smoothing factor. Holding the finger still for a few frames therefore bleeds off the speed, and lifting after a pause does not fling the camera. A single stationary frame in the middle of a fast swipe only halves it. Zeroing outright on `Stationary` would make glides flaky, because touch sampling sometimes reports a still frame mid-gesture.

The two-finger case must also stop the glide. A pinch should never run while the map is still drifting. The next one-finger pan after a pinch starts from `lastPanPosition`, which that case already keeps; because the velocity is zero at that point, lifting a finger that was not the panning one cannot start a glide.

The mouse path mirrors this. `GetMouseButtonDown` stops the glide and records the position. `GetMouseButton` pans as before, so the velocity is tracked there. Holding the mouse still makes `PanCamera` see a zero delta, and the blend decays the speed the same way `Stationary` does for touch. In the remaining branch, `GetMouseButtonUp` arms the glide and `ApplyInertia` runs every frame the button is up. The new branch relies on `GetMouseButton` returning false on the release frame, which Unity does. The scroll zoom below stays as it is.

I considered driving the glide from the drag events that `EventManager_OnMapDrag` already stores in `dragCurrent` and `dragAdd`. The trouble is that those values are only stored. Their meaning depends on how the event manager computes them, which would still have to be checked, and the mouse path never receives them. Measuring inside `PanCamera` uses the movement the camera actually made, in world units and after clamping. That is exactly what the glide must continue. So the drag handlers stay as they are, and the header comment saying drag events are only stored stays true.

Disabling the component should not leave a half-finished glide to resume on re-enable. `OnDisable` already unsubscribes the events, and it now also stops the glide. `Awake`, `OnEnable` and the event signatures stay as they are. `OverrideForTouch` is untouched, so a caller that adds the component and sets it to true still gets the touch path, now with gliding. No public name changes.

The new tuning values sit beside the existing speed and bound constants as static readonly floats, in the same style: damping, minimum speed, maximum speed and smoothing factor. The header comment gains a sentence describing the glide, how a touch or pinch catches it, and how a bound stops the axis that reaches it. The comment above the `Began` check and the one above `default` are extended, because their old wording no longer covers what those branches do.

A test in play mode should pin down several things. Releasing after steady `Moved` frames keeps the camera moving, with speed falling by the `Exp` factor each frame, and it stops after roughly 1.3 seconds from the 40 cap. Releasing after several `Stationary` frames barely moves it. A `Began` during a glide stops the camera on that frame. Gliding toward x = 50 ends with x exactly 50 and zero X speed, while Z continues. A two-finger frame during a glide leaves the position unchanged from then on. The existing behaviour must also hold: pans still clamp, a pinch still zooms only after `touchPinch` is set, and scroll zoom in the editor still changes the FOV within 10..85.

@@ -1,6 +1,8 @@
 /*
  * Pans and zooms a perspective camera by touch. In the Windows editor it uses the mouse instead,
- * unless OverrideForTouch is set. One finger pans in world X and Z, clamped to fixed bounds. Two
+ * unless OverrideForTouch is set. One finger pans in world X and Z, clamped to fixed bounds.
+ * Lifting the finger (or mouse button) lets the camera glide on at the pan's speed and slow to a
+ * stop; a new touch or a pinch catches it, and a bound stops the axis that reaches it. Two
  * fingers zoom by changing the field of view, but only after EventManager has reported a pinch,
  * and a map release clears that flag. Drag events are only stored. The zoom tracking state must be
  * cleared whenever the finger count changes, so that a new pinch starts by recording positions.
@@ -15,10 +17,19 @@
     private static readonly float[] BoundsX = new float[] { -40f, 50f };
     private static readonly float[] BoundsZ = new float[] { -30f, 55f };
     private static readonly float[] ZoomBounds = new float[] { 10f, 85f };
+    // Glide tuning: exponential slow-down per second, the speed (world units per second) below
+    // which the glide ends, the fastest allowed glide, and how strongly each new pan sample
+    // replaces the tracked speed.
+    private static readonly float InertiaDamping = 5f;
+    private static readonly float InertiaMinSpeed = 0.05f;
+    private static readonly float InertiaMaxSpeed = 40f;
+    private static readonly float VelocitySmoothing = 0.5f;
 
     private Camera cam = null;
     private Vector3 lastPanPosition;
     private int panFingerId;
+    private Vector3 panVelocity;
+    private bool isGliding;
 
     private bool wasZoomingLastFrame;
     private Vector2[] lastZoomPositions;
@@ -59,6 +70,7 @@
         EventManager.OnMapDrag -= EventManager_OnMapDrag;
         EventManager.OnMapPinch -= EventManager_OnMapPinch;
         EventManager.OnMapRelease -= EventManager_OnMapRelease;
+        StopInertia();
     }
     private void EventManager_OnMapDrag(Vector3 value, Vector3 value2)
     {
@@ -86,21 +98,40 @@
                 // Panning
                 wasZoomingLastFrame = false;
                 var touch = Input.GetTouch(0);
-                // Began records the start point and the finger. After that, only Moved events from
-                // that same finger pan the camera.
+                // Began records the start point and the finger, and catches a gliding camera. After
+                // that, only Moved events from that same finger pan the camera. Holding the finger
+                // still bleeds off the tracked speed, and lifting it starts the glide.
                 if (touch.phase == TouchPhase.Began)
                 {
+                    StopInertia();
                     lastPanPosition = touch.position;
                     panFingerId = touch.fingerId;
                 }
-                else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved)
-                {
-                    PanCamera(touch.position);
+                else if (touch.fingerId == panFingerId)
+                {
+                    if (touch.phase == TouchPhase.Moved)
+                    {
+                        PanCamera(touch.position);
+                    }
+                    else if (touch.phase == TouchPhase.Stationary)
+                    {
+                        panVelocity = Vector3.Lerp(panVelocity, Vector3.zero, VelocitySmoothing);
+                    }
+                    else if (touch.phase == TouchPhase.Ended)
+                    {
+                        BeginInertia();
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        StopInertia();
+                    }
                 }
                 break;
             case 2:
-                // The first finger's place is kept, so a pan after the pinch starts from it.
+                // The first finger's place is kept, so a pan after the pinch starts from it. A
+                // second finger also catches a gliding camera.
                 lastPanPosition = Input.GetTouch(0).position;
+                StopInertia();
                 if (touchPinch)
                 {
                     // Zooming
@@ -134,23 +165,42 @@
                 }
                 break;
 
-            // With zero or three or more touches, zoom tracking stops.
+            // With zero or three or more touches, zoom tracking stops. With no fingers down the
+            // camera keeps gliding; three or more fingers stop the glide.
             default:
                 wasZoomingLastFrame = false;
+                if (Input.touchCount == 0)
+                {
+                    ApplyInertia();
+                }
+                else
+                {
+                    StopInertia();
+                }
                 break;
         }
     }
     private void HandleMouse()
     {
-        // On mouse down, capture it's position.
+        // On mouse down, capture it's position and stop any glide.
         // Otherwise, if the mouse is still down, pan the camera.
+        // Once it is released, let the camera glide on.
         if (Input.GetMouseButtonDown(0))
         {
+            StopInertia();
             lastPanPosition = Input.mousePosition;
         }
         else if (Input.GetMouseButton(0))
         {
             PanCamera(Input.mousePosition);
+        }
+        else
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                BeginInertia();
+            }
+            ApplyInertia();
         }
 
         // Check for scrolling to zoom the camera
@@ -165,21 +215,81 @@
         var move = new Vector3(offset.x * PanSpeed, 0, offset.y * PanSpeed);
 
         // Perform the movement
+        var before = transform.position;
         transform.Translate(move, Space.World);
 
         // Ensure the camera remains within bounds.
-        Vector3 pos = transform.position;
-
-        // Clamping after the move keeps X within -40..50 and Z within -30..55. Y is left
-        // unchanged.
-        pos.x = Mathf.Clamp(transform.position.x, BoundsX[0], BoundsX[1]);
-        pos.z = Mathf.Clamp(transform.position.z, BoundsZ[0], BoundsZ[1]);
-
-
-        transform.position = pos;
+        ClampToBounds();
+
+        // Track the speed actually travelled, after clamping, so a release against a bound does
+        // not glide into it. Blending with the previous value smooths uneven touch samples.
+        var deltaTime = Time.deltaTime;
+        if (deltaTime > 0f)
+        {
+            var frameVelocity = (transform.position - before) / deltaTime;
+            panVelocity = Vector3.ClampMagnitude(Vector3.Lerp(panVelocity, frameVelocity, VelocitySmoothing), InertiaMaxSpeed);
+        }
 
         // Cache the position
         lastPanPosition = newPanPosition;
+    }
+
+    private void ClampToBounds()
+    {
+        // Clamping after a move keeps X within -40..50 and Z within -30..55. Y is left
+        // unchanged.
+        Vector3 pos = transform.position;
+        pos.x = Mathf.Clamp(pos.x, BoundsX[0], BoundsX[1]);
+        pos.z = Mathf.Clamp(pos.z, BoundsZ[0], BoundsZ[1]);
+        transform.position = pos;
+    }
+
+    private void BeginInertia()
+    {
+        // A release only glides if the pan was still moving noticeably.
+        isGliding = panVelocity.magnitude > InertiaMinSpeed;
+        if (!isGliding)
+        {
+            panVelocity = Vector3.zero;
+        }
+    }
+
+    private void StopInertia()
+    {
+        isGliding = false;
+        panVelocity = Vector3.zero;
+    }
+
+    private void ApplyInertia()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+
+        // The glide slows exponentially, independent of frame rate, and ends once it is too slow
+        // to notice.
+        var deltaTime = Time.deltaTime;
+        panVelocity *= Mathf.Exp(-InertiaDamping * deltaTime);
+        if (panVelocity.magnitude < InertiaMinSpeed)
+        {
+            StopInertia();
+            return;
+        }
+
+        transform.Translate(panVelocity * deltaTime, Space.World);
+        ClampToBounds();
+
+        // An axis that has run into a bound stops there instead of pressing against it.
+        Vector3 pos = transform.position;
+        if (pos.x <= BoundsX[0] || pos.x >= BoundsX[1])
+        {
+            panVelocity.x = 0f;
+        }
+        if (pos.z <= BoundsZ[0] || pos.z >= BoundsZ[1])
+        {
+            panVelocity.z = 0f;
+        }
     }
 
     private void ZoomCamera(float offset, float speed)
